The dashboard log has two gaps. A long session writes everything into one file that grows without limit, which makes it awkward to open, copy or attach. Separately, a file is named only by the second it was opened in. Two runs, or a reopen after Close in the same second, land on the same name, and the later one silently wipes the earlier log. Files should roll over to a new one at a fixed size of 10 MB, each new file should say which file it continues, and no log file should ever overwrite another.

Today InitLog opens a single StreamWriter the first time Write or WriteLine runs while LoggingEnabled is on. That writer stays open until someone calls Close. Every message is flushed straight to disk, and nothing looks at how large the file has become. A dashboard left running for days therefore keeps appending to one file. That includes exception reports coming from the unhandled-exception handler, which go through WriteLine. The only way to start a new file is to call Close, and the program probably does that only at shutdown, from the view model.

The second weakness is in how the file is named. The name is built from DateTime.UtcNow in yyyy-MM-dd_HH.mm.ss form, and the file is opened with append set to false. The existing comment already admits that two runs started in the same second share a name. Because of the false argument, the second run truncates the first run's file. A run that starts at 14:02:07 UTC writes Dashboard_2024-03-05_14.02.07.log, and a second instance started in that same second clobbers it. As soon as I add size-based rollover, this stops being a rare corner case. A rollover can easily happen in the same second the previous file was opened, for example during a burst of large exception dumps, and it would then overwrite the file it just closed. So unique naming is part of making rollover correct, not a separate feature.

For the size limit I plan a constant, MaxLogFileBytes, set to 10 MB. The settings object lives elsewhere and I should not invent a new setting on it. I also should not change the stored settings that saved data may rely on. To decide when to roll, I read _writer.BaseStream.Length right after the Flush that both Write and WriteLine already do. Because the flush has just run, Length is the real byte count on disk. Counting message.Length instead would count characters, not bytes, and would drift as soon as a message holds non-ASCII text under UTF-8. The writer is opened from a path, so its base stream is a FileStream and Length is supported.

The rollover itself reuses Close rather than duplicating the teardown. A new private RollOverIfFull saves the current logfilename, calls Close, and then records that name in a new _continuedFrom field. The next Write or WriteLine then goes through InitLog exactly as it does today: _writer is null, so a fresh file is opened with a fresh timestamp. I considered rolling inside InitLog before the write instead. That would mean InitLog has to know about an open writer, and it would break its simple "only when _writer is null" shape. Checking after the flush also keeps each message whole inside one file. The message that crosses the limit stays in the old file, so a file can end slightly above 10 MB. I accept that, and a single message larger than the limit is still written whole.

For continuity, InitLog writes one line, "Log continued from" followed by the previous path, right after it opens the new writer. It then flushes and clears _continuedFrom. This line goes to the file only, not to the console, because it describes the file layout rather than the application. If opening fails with DirectoryNotFoundException, _continuedFrom is kept, so the note still lands in whichever file eventually opens. An explicit call to Close from outside means the session is over rather than rolled over. That is why Close now also sets _continuedFrom to null, and why RollOverIfFull sets the field only after calling Close. A log reopened after shutdown-style Close therefore never claims to continue an older file.

For naming, I keep the existing timestamp pattern as the base, because anyone searching for Dashboard_ with a date should still find the files. When a file with that name already exists, I try suffixes _1, _2 and so on before the .log extension until File.Exists reports the name is free. Adding milliseconds to the timestamp would only make collisions less likely, not impossible, and it would change the familiar name shape. Opening with append set to true would avoid data loss, but it would merge unrelated runs into one file, which is worse for reading. The false argument stays. Its comment now only needs to cover the narrow race where another process creates the same name between the existence check and the open.

Here are two examples. Say the current file holds 10,485,700 bytes and WriteLine is called with a 200-character ASCII message. Today the file grows to about 10,485,902 bytes and keeps growing. With the change, Length after the flush is at least 10,485,760, so the file is closed. The next message opens, say, Dashboard_2024-03-05_14.02.07.log. If the closed file had exactly that name, the new one becomes Dashboard_2024-03-05_14.02.07_1.log, and its first line names the closed file. In the second example, two instances start in the same second. Today the second truncates the first. With the change, the second writes to the _1 file and both logs survive.

Other things have to change alongside this. The header comment has to mention rollover and collision-free names, and the comment above the name format is no longer true as written, so both get updated. Write and WriteLine each gain one call to RollOverIfFull after their flush, inside the existing guard. Because of that guard, rollover only happens while _writer is non-null and logging is enabled. Callers keep the same public Write, WriteLine and Close signatures, and console output is unchanged.

A test should pin down several things. Writing past the limit produces a second file whose first line starts with "Log continued from" and the first file's path. The first file ends with the message that crossed the limit. Calling Close and then writing again produces a file without the continuation line. Pre-creating a file with the timestamped name makes the log go to the _1 name and leaves the pre-existing file untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes log messages to a UTC-timestamped file and to the console while the LoggingEnabled
  * setting is on. Write and WriteLine call InitLog every time, so the file is opened on first use.
- * Both flush after each message. Close drops the writer, so the next write opens a new file with a
- * fresh timestamp.
+ * Both flush after each message. Once the file reaches MaxLogFileBytes it is closed and the next
+ * message opens a new file whose first line names the file it continues. Close drops the writer,
+ * so the next write opens a new file with a fresh timestamp. File names never collide: a numeric
+ * suffix is added when a file of the same name already exists.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
     {
         static string logfilename;
         static StreamWriter _writer;
+        // Name of the file that was closed because it reached MaxLogFileBytes; the next file
+        // opened records it in its first line. Stays null after an ordinary Close.
+        static string _continuedFrom;
+
+        // Size at which the current log file is closed and a new one is started.
+        const long MaxLogFileBytes = 10L * 1024 * 1024;
 
         static void InitLog()
         {
@@ -38,14 +46,28 @@
                     }
                 }
 
-                // The file name carries the UTC time in yyyy-MM-dd_HH.mm.ss form, so two runs
-                // started in the same second share a name.
-                logfilename = String.Format(@"{0}\Dashboard_{1}.log", Properties.Settings.Default.JY1LoggingPath, DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss"));
+                // The file name carries the UTC time in yyyy-MM-dd_HH.mm.ss form. Runs or
+                // rollovers in the same second would share that name, so a numeric suffix is
+                // added until the name is free.
+                string baseName = String.Format(@"{0}\Dashboard_{1}", Properties.Settings.Default.JY1LoggingPath, DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss"));
+                logfilename = baseName + ".log";
+                int suffix = 1;
+                while (File.Exists(logfilename))
+                {
+                    logfilename = String.Format("{0}_{1}.log", baseName, suffix);
+                    suffix++;
+                }
                 try
                 {
-                    // The false argument means an existing file of the same name is overwritten
-                    // rather than appended to.
+                    // The false argument only matters if another process creates the same name
+                    // between the check above and this point; that file is then overwritten.
                     _writer = new StreamWriter(logfilename, false);
+                    if (_continuedFrom != null)
+                    {
+                        _writer.WriteLine(String.Format("Log continued from {0}", _continuedFrom));
+                        _writer.Flush();
+                        _continuedFrom = null;
+                    }
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -66,6 +88,7 @@
                 Console.Write(message);
                 _writer.Write(message);
                 _writer.Flush();
+                RollOverIfFull();
             }
         }
 
@@ -77,6 +100,19 @@
                 Console.WriteLine(message);
                 _writer.WriteLine(message);
                 _writer.Flush();
+                RollOverIfFull();
+            }
+        }
+
+        // Closes the current file once it has reached MaxLogFileBytes so that the next message
+        // starts a new one. The message that crossed the limit stays in the old file.
+        static void RollOverIfFull()
+        {
+            if (_writer.BaseStream.Length >= MaxLogFileBytes)
+            {
+                string full = logfilename;
+                Close();
+                _continuedFrom = full;
             }
         }
 
@@ -86,6 +122,8 @@
                 _writer.Close();
             // Resetting to null lets the next Write or WriteLine reopen a new log file.
             _writer = null;
+            // An explicit Close ends the session, so the next file does not claim to continue.
+            _continuedFrom = null;
         }
     }
 }
